Unlinking a projector from a content area layout slot leaves the layout in a wrong state. When the cleared slot is the first one, the layout falls back to the default 1920 x 1080 size even though other slots still hold projectors with a known resolution. In addition, the projector that stays in the first slot is marked as no longer linked, and the one that was actually removed is not. After an unlink, the layout size should come from the projectors that remain, and only the removed projector should lose its link mark.

LinkedToDeviceDel clears one slot of a PjLayout and then recomputes the layout's size and description. It first writes an empty string into DevicseID at the item's Index and sets LayoutWidth and LayoutHeight to 1920 and 1080 as defaults. A loop over DevicseID then collects the display names of the remaining non-empty slots. After that, the method looks up a DeviceInfoItem from DeviceList using only DevicseID[0]. If that lookup finds a device with a DeviceID, the device's resolution becomes the layout size, with 1920 or 1080 per axis when the device reports 0. Then devicetmp.IsLinkDevice is set to false.

The first weakness lies in relying on slot 0 alone. The slot being cleared is often slot 0 itself, and at that point DevicseID[0] is the empty string. FirstOrDefault finds nothing and returns null. The null check skips the size block and the layout keeps 1920 x 1080, even if slot 1 or later still holds a projector. Take a layout whose DevicseID is PJ-A, PJ-B, where PJ-B reports 3840 x 2160. Unlinking index 0 leaves the layout at 1920 x 1080 today. The description correctly lists only PJ-B's name, so the drawn rectangle and its label no longer agree.

The second weakness is the IsLinkDevice assignment. devicetmp is the device that is still in the layout, because it was looked up from what remains after the slot was cleared. Marking it unlinked is backwards. The device that left is oldDeviceId, and nothing marks that device's DeviceList entry. Take the same layout with PJ-A at 1920 x 1200 and unlink index 1. Today the size comes out right at 1920 x 1200, but PJ-A, the projector that stays, is flagged as unlinked, and PJ-B keeps its flag. The method reloads the device list before it counts linked devices for RegPjLayoutNum. That reload probably rebuilds the flags from the layouts, so the count may come out right anyway. Even so, the flag is wrong for the entry it touches. If the reload ever keeps existing items, the wrong device would drop out of the count.

For the size, I want the first remaining slot, in slot order, whose id resolves in DeviceList. The loop over DevicseID already walks every slot and skips empty ones for the description, so I fold the lookup into that same loop. Once devicetmp is set, later slots only add their names. This keeps one pass over the slots and makes the rule plain to read: names from every remaining slot, size from the first one that resolves. I declare devicetmp as null instead of a fresh DeviceInfoItem. The later check, devicetmp not null and DeviceID not empty, already treats both an empty placeholder and null as "nothing found". The old Count > 0 branch is no longer needed, because an empty DevicseID simply leaves devicetmp null.

I also looked at the alternative of taking the largest resolution, or the resolution most of the devices share, among the remaining devices. CheckEnablePixel only enables pixel overlap when every linked device has the same resolution, so the layouts assume one resolution per layout. The first resolvable device is as good a source as any and matches what slot 0 used to provide when it was filled. It also gives the same result as today whenever slot 0 still holds a known device, so layouts that are unlinked from a later slot behave exactly as before. In the second example above, the result stays 1920 x 1200.

For the flag, I drop the assignment on devicetmp and move the logic into the block that already handles oldDeviceId, next to the ParentId reset of the projector object. There I look up the DeviceList entry whose DeviceID equals oldDeviceId and set its IsLinkDevice to false when it is found. That block only runs when the cleared slot actually held an id. Clearing an already empty slot therefore marks nothing, and sends no message, as before.

DeviceList here comes from the LoadDeviceList call at the top of the method, made before the slot was cleared. The removed device is therefore probably still present in it, and the remaining devices are too, so both lookups work against the same snapshot. The unlink message, the ParentId reset, BindingStates, IsEnabledPlacement and the final reload and count are unchanged in content and order.

A few edge cases need attention. If every slot is now empty, the loop finds nothing and the layout keeps 1920 x 1080, as today. If the remaining slots hold ids that are not in DeviceList, for example projectors that are no longer known, they still contribute their names through getLinkedDeviceShowName but are skipped for sizing. A later known device then supplies the size. If a remaining device reports width 0 and height 1200, the per-axis fallback still gives 1920 x 1200.

The comment on the default size describes the slot-0 rule, so I reword it to describe the first resolvable remaining slot, and I extend the doc comment on LinkedToDeviceDel to describe that slot and the flag on the removed device. The comment beside the description loop is extended to cover the size pick, since the loop now does both.

A test should unlink index 0 from a two-slot layout whose second device has a non-default resolution, and check that LayoutWidth and LayoutHeight take that resolution. A second test should unlink index 1 while slot 0 is filled, and check that the size is unchanged from today's result. In that same test, the removed device's DeviceList entry should be unlinked and the remaining one should not. A third test should clear all slots and confirm the 1920 x 1080 default.

@@ -70,6 +70,8 @@
         /// <summary>
         /// obj must be a ContentsDeviceLinkItem, or the cast throws. The unlinked slot is set to an
         /// empty string rather than removed, so the Index positions of the other slots stay valid.
+        /// The layout size is then taken from the first remaining slot whose device is found in
+        /// DeviceList, and only the unlinked device is marked as no longer linked.
         /// </summary>
         public void LinkedToDeviceDel(object obj)
         {
@@ -88,29 +90,32 @@
             string oldDeviceId = pjlayout.DevicseID[contentsDeviceLinkItem.Index];
 
             pjlayout.DevicseID[contentsDeviceLinkItem.Index] = "";
-            // Default size used when no device in the first slot can be resolved below.
+            // Default size used when none of the remaining slots holds a device that can be
+            // resolved below.
             pjlayout.LayoutWidth = 1920d;
             pjlayout.LayoutHeight = 1080d;
 
             String Pjlayoutdescription = String.Empty;
 
-            DeviceInfoItem devicetmp = new DeviceInfoItem();
+            DeviceInfoItem devicetmp = null;
 
             // The description lists the remaining linked devices' display names, one per line;
-            // Trim drops the final CRLF.
+            // Trim drops the final CRLF. The size comes from the first remaining slot, in slot
+            // order, whose device is found in DeviceList, so clearing slot 0 does not drop a
+            // layout that still holds other devices back to the default size.
             foreach (var item in pjlayout.DevicseID)
             {
-                if (!string.IsNullOrEmpty(item))
-                {
-                    Pjlayoutdescription += getLinkedDeviceShowName(item) + "\r\n";
-                }
-            }
-
-            if (pjlayout.DevicseID.Count > 0)
-            {
-                // Size comes only from the device in slot 0; FirstOrDefault gives null when slot 0
-                // is empty or unknown, which the check below handles.
-                devicetmp = DeviceList.FirstOrDefault(x => x.DeviceID == (pjlayout.DevicseID[0]));
+                if (string.IsNullOrEmpty(item))
+                {
+                    continue;
+                }
+
+                Pjlayoutdescription += getLinkedDeviceShowName(item) + "\r\n";
+
+                if (devicetmp == null)
+                {
+                    devicetmp = DeviceList.FirstOrDefault(x => x.DeviceID == item);
+                }
             }
 
             List<PjLayoutViewModel> listvm = new List<PjLayoutViewModel>();
@@ -128,8 +133,6 @@
 
                 pjlayout.LayoutWidth = pjlayoutVM.Width;
                 pjlayout.LayoutHeight = pjlayoutVM.Height;
-
-                devicetmp.IsLinkDevice = false;
             }
             listvm.Add(pjlayoutVM);
 
@@ -152,6 +155,14 @@
                     // Detaches the projector from the layout so that LoadedAllProjectorList treats
                     // it as unparented again.
                     projectorObject.ParentId = "";
+                }
+
+                // Only the device that was unlinked loses its link mark; the device now supplying
+                // the layout size is still linked.
+                DeviceInfoItem removedDevice = DeviceList.FirstOrDefault(x => x.DeviceID == oldDeviceId);
+                if (removedDevice != null)
+                {
+                    removedDevice.IsLinkDevice = false;
                 }
             }
 
